The settings page lets several backup, restore and log actions run at the same time. Each server action disables only its own button, and the file actions disable nothing. A user can start a restore from file while a settings upload is still running, or clear the logs while they are being uploaded. A restore then quits the app in the middle of the other action.

Only one of these actions should run at a time. While one runs, the other server buttons should be unavailable. Starting another action anyway should show a short German "please wait" notice instead of running it.

Today each long-running server handler on this page protects only itself. OnRestoreBackupFromServer sets RestoreBackupButton.IsEnabled to false after the user confirms. Its finally block sets it back to true. OnSendBackupToServer does the same with UploadBackupButton, and OnSendLogsToServer with UploadLogsButton. OnDeleteLogs, OnRestoreBackupFromFile and OnDownloadBackupAsFile touch no button at all. The result is three independent locks where one shared lock is needed.

That matters because these actions work on the same data. An upload reads the settings that a restore overwrites. A log upload reads the logs that ClearLogsAsync deletes. A successful restore, from the server or from a file, ends in App.QuitAll.

Take an upload of the settings that is waiting on the server. UploadBackupButton is disabled, but RestoreBackupButton is not. The user can confirm a restore from the server, and that request runs in parallel with the upload. If the restore wins, the app quits while the upload is still unfinished.

The same happens with the file picker. Nothing in OnRestoreBackupFromFile checks whether anything else is running, so RestoreSettingsFromJson can replace the settings mid-upload. Likewise, tapping delete while UploadLogsToServerAsync runs makes ClearLogsAsync race the upload.

I want one page-wide guard. I will add a flag, _operationInProgress, and a method that tries to begin an operation. If the flag is already set, the method shows a DisplayAlertAsync with "Bitte warten" and returns false, and the handler returns without doing anything. Otherwise it sets the flag, remembers the button that raised the event and disables the buttons. A matching EndOperation re-enables them and clears the flag.

The flag is checked and set synchronously, before the method's first await. All these handlers run on the UI thread, so two taps cannot both pass the check.

Which buttons to disable: the page has names only for RestoreBackupButton, UploadBackupButton and UploadLogsButton. Those three are always switched together. The buttons for delete-logs, save-to-file and restore-from-file have no name the code-behind uses, so I take the event's sender as a Button and disable it too. That covers the button the user just pressed.

The other unnamed buttons stay enabled during an operation started elsewhere. That is exactly where the wait notice earns its place: pressing them does nothing harmful, and the user learns why. The same notice also covers a sender that is not a Button. In that case _operationButton stays null and only the three named buttons change.

I considered keeping the per-handler IsEnabled lines and adding more of them, so each handler disables every other button by name. That repeats the same set of buttons in six places. It still leaves the unnamed buttons unprotected, because a disabled button is the only guard, and the next handler added would probably forget one. One flag plus one pair of begin and end calls is shorter, and it does not depend on the XAML naming every button.

The guard call goes before each try block, not inside it. If the guard refuses, the handler returns before the try, so no finally runs. The refused tap must not release a lock that the running action still holds. When the guard succeeds, every exit from the try runs the finally block, and that block calls EndOperation. This covers:
- the early return when BaseUrl is empty;
- a declined confirmation in the restore;
- a cancelled file picker (fileResult == null);
- a failed FileSaver result (!fileResult.IsSuccessful);
- both success and error alerts.

The three existing finally blocks change from setting one button to calling EndOperation. OnDeleteLogs, OnRestoreBackupFromFile and OnDownloadBackupAsFile gain a finally block they did not have.

Because the guard now disables the buttons, the lines UploadBackupButton.IsEnabled = false, UploadLogsButton.IsEnabled = false and RestoreBackupButton.IsEnabled = false go away. The comment above the restore line, which says the button is disabled "so a second restore can't start", would become wrong, so it goes with it. In the restore handler the lock now starts before the confirmation dialog, not after it. If the user cancels, the finally block releases it again, and the visible result is the same as today.

In OnSendBackupToServer, OnSendLogsToServer and OnRestoreBackupFromServer, the empty-BaseUrl path now briefly takes and releases the guard around its alert. That is harmless and keeps the structure uniform.

Two walkthroughs show the difference.

First, with a settings upload pending, the user taps restore from file. Today the picker opens. A valid .ba file makes RestoreSettingsFromJson return true, the success alert shows, and App.QuitAll runs while UploadSettingsToServerAsync has not returned. With the guard, _operationInProgress is true. The user sees "Bitte warten" with "Ein anderer Vorgang läuft noch. Bitte warten, bis er abgeschlossen ist.", no picker opens, and the upload finishes normally.

Second, the user taps delete logs while nothing else runs. Today ClearLogsAsync simply runs. With the guard, the flag is set, the three named buttons and the delete button are disabled, ClearLogsAsync runs, and the finally block re-enables everything.

The restore paths still call App.QuitAll inside the try block, so EndOperation runs afterwards. Re-enabling buttons on a page that is shutting down does no harm.

No text, endpoint or stored preference changes for existing outcomes. The URIs and the LastBackupDate handling keep their shape, and the only new user-visible text is the wait notice. The header comment gains a sentence describing the one-at-a-time rule. The tests that open the page and look up NewVersionLabel are unaffected, because the version check does not use the guard.

The new method returns a Task, so I add the System.Threading.Tasks import next to the existing System imports. The MAUI implicit usings probably include it already, but the file lists its System namespaces explicitly.

A test should pin down five things:
- after one action starts, a second handler call returns without running its work, and the flag is still set;
- after the first action finishes, through success, an error or an early return, all three named buttons are enabled again;
- a refused call does not re-enable the buttons of the running action;
- the empty-BaseUrl path leaves the page unlocked;
- a cancelled file picker leaves the page unlocked.

@@ -5,7 +5,9 @@
  * server data to the socket worker through the channel manager. A successful restore ends by
  * quitting the app. The last backup date lives in preferences as a UTC file time and is reread
  * into its label after successful saves and uploads. Each time the page appears, it compares a
- * version file from the server with the running version.
+ * version file from the server with the running version. Backup, restore and log actions run
+ * one at a time: while one is running, the server buttons and the button that started it are
+ * disabled, and trying to start another shows a wait notice instead.
  */
 using BrineRex.ChannelData;
 using BrineRex.Support;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Storage;
 
 namespace BrineRex;
@@ -30,6 +33,16 @@
 	/// network await, so a page that is no longer shown is not updated.
 	/// </summary>
 	private bool _isActive = false;
+	/// <summary>
+	/// True while a backup, restore or log action runs. Only one such action may run at a time,
+	/// because they read and overwrite the same settings and logs.
+	/// </summary>
+	private bool _operationInProgress = false;
+	/// <summary>
+	/// The button that started the running action. It is disabled together with the server
+	/// buttons and re-enabled when the action ends.
+	/// </summary>
+	private Button? _operationButton;
 	public SettingsPage(ISqliteLogger logger, ChannelManager channelManager, SettingsManager settingsManager)
 	{
 		_logger = logger;
@@ -144,8 +157,53 @@
 			_logger?.LogError("channel write failed, type: ServerDataChanged");
 		}
 	}
+
+	/// <summary>
+	/// Starts a backup, restore or log action. When another such action is still running, the
+	/// user is told to wait and false is returned, so the caller must not start its work. The
+	/// flag is checked and set before the first await, so two taps cannot both pass.
+	/// </summary>
+	private async Task<bool> TryBeginOperationAsync(object? sender)
+	{
+		if (_operationInProgress)
+		{
+			await DisplayAlertAsync("Bitte warten", "Ein anderer Vorgang läuft noch. Bitte warten, bis er abgeschlossen ist.", "OK");
+			return false;
+		}
+
+		_operationInProgress = true;
+		_operationButton = sender as Button;
+		SetOperationButtonsEnabled(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the action started by TryBeginOperationAsync. Call it only after that returned true,
+	/// from a finally block so every exit releases the page.
+	/// </summary>
+	private void EndOperation()
+	{
+		SetOperationButtonsEnabled(true);
+		_operationButton = null;
+		_operationInProgress = false;
+	}
+
+	private void SetOperationButtonsEnabled(bool isEnabled)
+	{
+		RestoreBackupButton.IsEnabled = isEnabled;
+		UploadBackupButton.IsEnabled = isEnabled;
+		UploadLogsButton.IsEnabled = isEnabled;
+		if (_operationButton != null)
+		{
+			_operationButton.IsEnabled = isEnabled;
+		}
+	}
+
 	private async void OnDeleteLogs(object sender, EventArgs e)
 	{
+		// Clearing the logs while they are being uploaded would race the upload.
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			await _logger.ClearLogsAsync();
@@ -153,6 +211,10 @@
 		catch (Exception ex)
 		{
 			_logger?.LogError("Error deleting logs", ex);
+		}
+		finally
+		{
+			EndOperation();
 		}
 	}
 	private void OnCloseAll(object sender, EventArgs e)
@@ -178,6 +240,10 @@
 
 	private async void OnRestoreBackupFromServer(object sender, EventArgs e)
 	{
+		// The guard disables the server buttons before the confirmation, so no other action can
+		// start. The finally block releases it on every exit, including the early returns.
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			if (string.IsNullOrEmpty(_settingsManager.BaseUrl))
@@ -196,10 +262,6 @@
 			
 			if (!result) return;
 
-			// Disabled while the request runs so a second restore can't start. The finally block
-			// re-enables it on every exit, including the early returns.
-			RestoreBackupButton.IsEnabled = false;
-
 			// The same settings endpoint is used by OnSendBackupToServer for uploading.
 			var serverSettingsUrl = new Uri($"{_settingsManager.BaseUrl}/printapp/{_settingsManager.DeviceUid}/settings");
 			bool success = await _settingsManager.RestoreSettingsFromServerAsync(serverSettingsUrl);
@@ -224,7 +286,7 @@
 		}
 		finally
 		{
-			RestoreBackupButton.IsEnabled = true;
+			EndOperation();
 		}
 	}
 
@@ -260,6 +322,8 @@
 
 	private async void OnSendBackupToServer(object sender, EventArgs e)
 	{
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			if (string.IsNullOrEmpty(_settingsManager.BaseUrl))
@@ -267,8 +331,6 @@
 				await DisplayAlertAsync("Fehler", "Keine Server-Verbindung konfiguriert. Bitte zuerst Direkt-Link eingeben.", "OK");
 				return;
 			}
-
-			UploadBackupButton.IsEnabled = false;
 
 			var serverSettingsUrl = new Uri($"{_settingsManager.BaseUrl}/printapp/{_settingsManager.DeviceUid}/settings");
 			bool success = await _settingsManager.UploadSettingsToServerAsync(serverSettingsUrl);
@@ -294,12 +356,15 @@
 		}
 		finally
 		{
-			UploadBackupButton.IsEnabled = true;
+			EndOperation();
 		}
 	}
 
 	private async void OnRestoreBackupFromFile(object sender, EventArgs e)
 	{
+		// A restore quits the app, so it must not run while another action is unfinished.
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			// The filter is keyed by the current platform, so the picker offers only .ba files
@@ -341,10 +406,16 @@
 			// Exceptions here are only logged, and the user sees no alert.
 			_logger?.LogError("Error restoring backup from file", ex);
 		}
+		finally
+		{
+			EndOperation();
+		}
 	}
 
 	private async void OnDownloadBackupAsFile(object sender, EventArgs e)
 	{
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			string jsonContent = await _settingsManager.GetSettingsAsBackupStringAsync();
@@ -368,10 +439,16 @@
 		{
 			_logger?.LogError("Error downloading backup as file", ex);
 		}
+		finally
+		{
+			EndOperation();
+		}
 	}
 
 	private async void OnSendLogsToServer(object sender, EventArgs e)
 	{
+		if (!await TryBeginOperationAsync(sender)) return;
+
 		try
 		{
 			if (string.IsNullOrEmpty(_settingsManager.BaseUrl))
@@ -379,8 +456,6 @@
 				await DisplayAlertAsync("Fehler", "Keine Server-Verbindung konfiguriert. Bitte zuerst Direkt-Link eingeben.", "OK");
 				return;
 			}
-
-			UploadLogsButton.IsEnabled = false;
 
 			var serverLogsUrl = new Uri($"{_settingsManager.BaseUrl}/printapp/{_settingsManager.DeviceUid}/logs");
 			// Logs go to a /logs endpoint next to the settings one, and the logger does the
@@ -403,7 +478,7 @@
 		}
 		finally
 		{
-			UploadLogsButton.IsEnabled = true;
+			EndOperation();
 		}
 	}
 }
